The order page can hide served items, meaning deleted products and products whose guest bill is printed, but it never says how many there are. Users cannot tell whether anything is hidden right now. The show/hide toggle is also always offered, even when the order has no served items at all and pressing it changes nothing. The page should expose how many served items the order has and how many are currently hidden, so the view can show it. The toggle should only be available when there is something to hide, or when items are already hidden.

Today the served-items filter sits entirely in InitializeElements and HideServedItems. InitializeElements asks the subclass for GenerateElements. When IsServedItemsVisible is false, it passes the result through HideServedItems, which drops every ObservableOrderProduct that is Deleted or whose Status is GuestBillPrinted. Combos and sections are always kept. The number of dropped elements is never recorded, so once the list is filtered, nothing on the view model knows how much was removed. ShowHideServedItemsCommand is a plain MvxCommand with no can-execute rule, so the view has nothing to bind a "3 hidden" label or a disabled state to.

The need follows from that. The view model already holds all the information, because it generates the full list before filtering. Counting at that point costs one pass over a list that is being enumerated anyway. I want three read-only facts. ServedItemsCount is the number of served products in the last generated list, counted whether or not they are shown. HasServedItems is true when that count is positive. HiddenServedItemsCount is zero while served items are visible and equals ServedItemsCount while they are hidden.

I want the count and the filter to agree by construction. So I pull the condition out of HideServedItems into a static predicate, IsServedItem, and use it in both places. HideServedItems becomes a Where on the negated predicate. The predicate is the same two property patterns joined by OR. The old lambda kept an element when it was neither pattern, which is exactly "not A or B". The hidden set is therefore unchanged, and the comment about combos and sections moves with the predicate instead of becoming stale.

The count is taken in InitializeElements before the hide step, because after it the served products are gone when they are hidden. Counting from the generated list rather than from Elements also keeps ServedItemsCount stable when the user toggles. Toggling rebuilds from GenerateElements, so the count is recomputed from the same source and comes out the same. Only HiddenServedItemsCount moves between zero and the count.

I also considered keeping a counter in sync with Elements by hand, through AddElement, RemoveNotPrintedItems and DeleteGuestFromCollection. Counting at rebuild time is simpler and good enough. New products added through AddElement are never served. RemoveNotPrintedItems only touches unprinted items, which are not served. Removing printed items goes through StartPrintedItemsRemoval, which saves and reloads, and the reload rebuilds through InitializeOrderProperties. A product only becomes Deleted or GuestBillPrinted through a reload or a rebuild, so every moment the count could change is a moment InitializeElements runs.

Change notification needs some care. ServedItemsCount has a private setter that uses SetProperty's bool result. Only when the value actually changes does it also raise HasServedItems and HiddenServedItemsCount, both of which are derived. Toggling leaves the count unchanged, so that path would not raise HiddenServedItemsCount. For that reason the IsServedItemsVisible setter raises it explicitly after InitializeElements. These raises are not awaited, the same way the Order setter already fires RaisePropertyChanged and moves on.

For the command, the file's comment says each command's can-execute rules are fixed when it is first created. A lambda that reads live state is still fine, because ElementClickCommand already does that with GuestBillPrinted. The rule is HasServedItems || !IsServedItemsVisible. The second part matters. If the user has hidden served items and the count later drops to zero, they must still be able to turn the filter back off rather than being stuck in the hidden state. Because the rule depends on state that changes, InitializeElements calls RaiseCanExecuteChanged on the backing field after assigning Elements. It uses the null-conditional form so it does not force the command into existence during the first build.

Take a generated list of a guest section, P1 with status None, P2 Deleted, P3 with status GuestBillPrinted, and a combo C. Today, with served items visible, Elements has all five and nothing reports that two of them are served. After hiding, Elements is the guest section, P1 and C, and again nothing reports that two were dropped. With the new lines, the visible state gives Elements of five, ServedItemsCount 2, HiddenServedItemsCount 0 and HasServedItems true. After toggling, Elements is those three, ServedItemsCount stays 2 and HiddenServedItemsCount becomes 2.

A second case is an order whose items are all unprinted. Today the toggle can run. It rebuilds an identical list and sends a show_served_items or hide_served_items analytics event for a change the user cannot see. With the new lines, ServedItemsCount is 0 and served items are visible, so the command cannot execute. Before any order is loaded the count is also 0, so the toggle cannot run then either. That probably helps, because GenerateElements in the subclasses most likely reads Order, which throws until an order is set.

Edge cases: HiddenServedItemsCount is derived, never stored, so it cannot drift from the visibility flag. TableOrderViewModel overrides InitializeElements and calls base.InitializeElements, so it gets the counting and the can-execute refresh without changes. The header comment of the file describes how Elements is rebuilt, so I add a sentence there about the count. The new command gets a short doc comment explaining when it is available. Nothing about Order, the bundle, analytics event names or the hidden set itself changes.

A test should pin down several things. It should check that ServedItemsCount equals the number of Deleted plus GuestBillPrinted products in GenerateElements, and that combos with any status are not counted. It should check that the count stays put across a toggle while HiddenServedItemsCount flips between 0 and the count. It should check that property-changed events fire for HiddenServedItemsCount on toggle. Finally, it should check that CanExecute on ShowHideServedItemsCommand is false when there are no served items and visibility is on, and true once visibility is off, even with a count of zero.

@@ -5,6 +5,8 @@
  * TryInitializeOrder, which either loads the order from the navigation parameter or reuses one
  * restored from the bundle. Both paths then fetch the out-of-stock list and combo categories
  * together and hand them to InitializeOrderProperties, which sets Order and rebuilds Elements.
+ * Each rebuild also counts the served products, so the page can say how many there are and how
+ * many of them are hidden.
  * Items and the section lists are fresh snapshots filtered from Elements on each read. Actions
  * that involve the server, such as printing, moving or removing printed items, save the order
  * first.
@@ -61,6 +63,12 @@
     private bool _isServedItemsVisible = true;
 
     /// <summary>
+    /// Number of served products in the last build of Elements, counted whether or not they are
+    /// shown; InitializeElements refreshes it.
+    /// </summary>
+    private int _servedItemsCount;
+
+    /// <summary>
     /// Created on first use of Logger through the subclass's GetLogger.
     /// </summary>
     private ILogger? _logger;
@@ -209,8 +217,35 @@
         {
             SetProperty(ref _isServedItemsVisible, value);
             InitializeElements();
-        }
-    }
+            // The served count does not change on a toggle, so the hidden count is raised here.
+            RaisePropertyChanged(nameof(HiddenServedItemsCount)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// How many served products (deleted or with status GuestBillPrinted) the page has for the
+    /// current order. It is counted before hiding, so it stays the same when the user toggles.
+    /// </summary>
+    public int ServedItemsCount
+    {
+        get => _servedItemsCount;
+        private set
+        {
+            if (SetProperty(ref _servedItemsCount, value))
+            {
+                RaisePropertyChanged(nameof(HasServedItems)).ConfigureAwait(false);
+                RaisePropertyChanged(nameof(HiddenServedItemsCount)).ConfigureAwait(false);
+            }
+        }
+    }
+
+    public bool HasServedItems => ServedItemsCount > 0;
+
+    /// <summary>
+    /// Zero while served items are shown; otherwise the number of served products left out of
+    /// Elements.
+    /// </summary>
+    public int HiddenServedItemsCount => IsServedItemsVisible ? 0 : ServedItemsCount;
 
     /// <summary>
     /// True only when at least one item has status None and the configuration asks for printing on
@@ -228,7 +263,11 @@
     /// </summary>
     public MvxAsyncCommand ExitFromOrderCommand => _exitFromOrderCommand ??= new MvxAsyncCommand(ExitFromOrder, () => !IsProgressVisible);
     public MvxAsyncCommand StartPaymentCommand => _openPaymentPageCommand ??= new MvxAsyncCommand(StartPayment);
-    public IMvxCommand ShowHideServedItemsCommand => _showHideServedItemsCommand ??= new MvxCommand(ShowHideServedItems);
+    /// <summary>
+    /// The toggle is offered only while there are served items to hide, or while they are hidden, so
+    /// it can always be turned back on.
+    /// </summary>
+    public IMvxCommand ShowHideServedItemsCommand => _showHideServedItemsCommand ??= new MvxCommand(ShowHideServedItems, () => HasServedItems || !IsServedItemsVisible);
     public abstract bool HasSameCourse(OrderProduct product);
     public abstract void SetCourseForNewProduct(OrderProduct productInOrder);
 
@@ -453,8 +492,10 @@
     protected virtual void InitializeElements()
     {
         var elements = GenerateElements();
+        ServedItemsCount = elements.Count(IsServedItem);
         if (!IsServedItemsVisible) elements = HideServedItems(elements);
         Elements = new OrderItemsObservableCollection(elements);
+        _showHideServedItemsCommand?.RaiseCanExecuteChanged();
     }
 
     public async void StartOrderTakingIfNeeded()
@@ -977,15 +1018,19 @@
 
     private static IReadOnlyCollection<ICollectionElement> HideServedItems(IReadOnlyCollection<ICollectionElement> elements)
     {
-        // Hides deleted products and products whose status is GuestBillPrinted. Combos and
-        // sections are always kept.
         return elements
-            .Where(x => x is not ObservableOrderProduct { Deleted: true }
-                        && x is not ObservableOrderProduct { Status: OrderItemStatusInternal.GuestBillPrinted }
-            )
+            .Where(x => !IsServedItem(x))
             .ToList();
     }
 
+    private static bool IsServedItem(ICollectionElement element)
+    {
+        // Deleted products and products whose status is GuestBillPrinted count as served. Combos
+        // and sections never do, so they are always kept.
+        return element is ObservableOrderProduct { Deleted: true }
+               || element is ObservableOrderProduct { Status: OrderItemStatusInternal.GuestBillPrinted };
+    }
+
     /// <summary>
     /// A fixed 500 ms pause.
     /// </summary>
